The hint beside the new-password box only judges strength. It can say "암호 복잡성을 충족합니다." for a password containing a hyphen, which the modify button then refuses while emptying both boxes. It also says nothing when the confirmation text differs from the new password.

While the user types, the hint should say that a hyphen is not allowed, and otherwise, once the password is strong enough, that a non-empty confirmation does not match. Typing in the confirmation box should refresh it too. The easy-password text keeps its present threshold, and what the button accepts must not change.

The hint in `lblFREE2` has one input today, the score from `PasswordAdvisor.CheckStrength` on the trimmed text of `txtNewPW`. Below 4 it shows "쉬운 비밀번호입니다.", and from 4 upward it shows "암호 복잡성을 충족합니다.". The modify button has another rule that the hint knows nothing about. It tests the untrimmed text against the pattern "[-]", shows "특수문자 - 는 사용하실 수 없습니다." and empties both new-password boxes. The hint can therefore approve a text that the button is certain to refuse, and the user then types everything twice again.

The second gap is the confirmation box. Nothing in the hint reads `txtNewPWConfirm`, so a typing slip there goes unmentioned while the user is still in the form. The button handler presumably compares the two boxes further down, and I should confirm that it does so on the untrimmed text. That is the comparison I want the hint to use, so that a trailing space in one box counts as a difference.

Take "Grace-2024!" as the new password, and assume it scores at least 4. Under the present lines the hint reads "암호 복잡성을 충족합니다.", and pressing the button gives the hyphen refusal and two empty boxes. Under the new lines the hint reads "특수문자 - 는 사용하실 수 없습니다." from the moment the hyphen is typed. Take "Grace2024!" with "Grace2025!" as confirmation, again assuming a score of 4 or more. Today the hint stays on the satisfied text. With the change it reads "새 암호와 새 암호확인이 같지 않습니다." until the two texts are equal.

The order of the checks matters because there is only one label. The hyphen goes first, since it rules the password out whatever its score. Strength comes next, with the same threshold of 4 and the same wording. The mismatch comes third, so it only ever takes the place of the satisfied text. I considered putting the mismatch ahead of strength, but then someone revising the first box after filling the second would lose the strength feedback for as long as the two differ. The price is that a weak password with a wrong confirmation shows only the easy-password text, which seems the more useful of the two at that point.

An empty confirmation box must not count as a mismatch. The user normally fills the first box first, and a warning during that whole time would be noise that also hides the good news about strength. So the comparison applies only once `txtNewPWConfirm.Text` has some length. The opposite case, a confirmation typed while the new password is still blank, goes through the strength check, and a blank text presumably scores below 4, so the easy-password text appears.

For the hyphen rule I want a single definition. Writing the pattern a second time in the hint would work, but the hint and the button would drift apart the first time someone alters one of them. A small `HasHyphen` method used by both keeps them in step. It receives the untrimmed text in both places, and the button keeps its message and its clearing of the boxes exactly as they are, so what it accepts does not move.

To react to the confirmation box I attach the existing `txtNewPW_TextChanged` to `txtNewPWConfirm.TextChanged` in the constructor, right after the label is blanked. The handler reads both boxes directly and never looks at `sender`, so it serves either one. A separate handler with its own try and catch would only wrap the same call. Attaching it after the label is blanked also means this new subscription cannot fill the hint before the form is ready.

`txtNewPW_Leave` currently repeats the scoring and both texts in full. If I extended only the typing handler, leaving the box would overwrite the hyphen or mismatch message with a bare strength verdict, which would undo the feature as soon as the user tabs on. Rather than keep two copies of a longer chain, I make the leave handler call `txtNewPW_TextChanged`. That method already catches exceptions and passes them to `DisplayError`, so the leave handler needs no try block of its own.

When the button empties the boxes after a hyphen, setting `txtNewPW.Text` raises the typing handler, so the hyphen hint does not linger. The blank text then goes through the strength check just as it does today. The comments about the hint, at the top of the file, in the constructor and on the two handlers, also need to speak of more than strength.

Tests should pin the order down: a hyphen with a high score, a hyphen with a low score, a weak text with a differing confirmation, a strong text with an empty, a differing and an equal confirmation, and a difference of only a trailing space. Each should be checked after typing in either box and again after leaving the first, expecting the same hint. One more check should confirm that the button still refuses a hyphen and clears both boxes.

@@ -3,9 +3,9 @@
  * text, then checks the current password against the user's row in TblNm.USERINFO, and finally
  * writes the new password. The check depends on StDf.ONEWAYPASS: when it is "Y", the comparison is
  * done as a SHA1 hash inside SQL Server; otherwise the stored WD value is compared with
- * ExtUtil.SetEncript of the typed text. Typing in or leaving the new-password box refreshes a
- * strength hint in lblFREE2. A separate guide form kept in _frmYou is reopened from lblYou and
- * closed with this form.
+ * ExtUtil.SetEncript of the typed text. Typing in either new-password box, or leaving the first,
+ * refreshes a hint in lblFREE2 about hyphens, strength and whether the two boxes agree. A separate
+ * guide form kept in _frmYou is reopened from lblYou and closed with this form.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +36,11 @@
             SetPermissions(this.Name);
 
 
-            // Blank until the first change to txtNewPW fills in a strength hint.
+            // Blank until typing in either new-password box, or leaving the first, fills in a hint.
             lblFREE2.Text = string.Empty;
+
+            // The hint also compares the two boxes, so the confirm box refreshes it as well.
+            txtNewPWConfirm.TextChanged += txtNewPW_TextChanged;
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -60,8 +63,7 @@
 
                 // Matches a hyphen anywhere in the untrimmed text. For example, "abc-123!" is
                 // refused and both new-password boxes are cleared.
-                bool isValid = Regex.IsMatch(str1, "[-]");
-                if (isValid == true)
+                if (HasHyphen(str1))
                 {
                     InformationMessage("특수문자 - 는 사용하실 수 없습니다.");
                     txtNewPW.Text = "";
@@ -278,20 +280,40 @@
         }
 
         /// <summary>
-        /// Live strength hint using a threshold of 4. Quotes are not stripped here, unlike the
-        /// check in btnModify_Click. The two branches cover every score, so one of the two labels
-        /// is always set.
+        /// The hyphen rule shared by btnModify_Click and the live hint.
+        /// </summary>
+        private static bool HasHyphen(string text)
+        {
+            return Regex.IsMatch(text, "[-]");
+        }
+
+        /// <summary>
+        /// Live hint for both new-password boxes. A hyphen is reported first, because
+        /// btnModify_Click refuses it at any score. Strength uses a threshold of 4, and quotes are
+        /// not stripped here, unlike the check in btnModify_Click. A mismatch only takes the place
+        /// of the satisfied text, and an empty confirm box is not compared.
         /// </summary>
         private void txtNewPW_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                if (HasHyphen(txtNewPW.Text))
+                {
+                    lblFREE2.Text = "특수문자 - 는 사용하실 수 없습니다.";
+                    return;
+                }
+
                 int passLength = PasswordAdvisor.CheckStrength(txtNewPW.Text.Trim());
                 if (passLength < 4)
                 {
                     lblFREE2.Text = "쉬운 비밀번호입니다.";
                     return;
                 }
+                else if (txtNewPWConfirm.Text.Length > 0 && !txtNewPW.Text.Equals(txtNewPWConfirm.Text))
+                {
+                    lblFREE2.Text = "새 암호와 새 암호확인이 같지 않습니다.";
+                    return;
+                }
                 else if (passLength >= 4)
                 {
                     lblFREE2.Text = "암호 복잡성을 충족합니다.";
@@ -306,29 +328,11 @@
         }
 
         /// <summary>
-        /// Repeats the same scoring when focus leaves the box, so the hint matches the final text.
+        /// Repeats the same checks when focus leaves the box, so the hint matches the final text.
         /// </summary>
         private void txtNewPW_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                int passLength = PasswordAdvisor.CheckStrength(txtNewPW.Text.Trim());
-                if (passLength < 4)
-                {
-                    lblFREE2.Text = "쉬운 비밀번호입니다.";
-                    return;
-                }
-                else if (passLength >= 4)
-                {
-                    lblFREE2.Text = "암호 복잡성을 충족합니다.";
-                    return;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                DisplayError(base.Name, ex.Message, ex);
-            }
+            txtNewPW_TextChanged(sender, e);
         }
 
         private void lblFREE2_Click(object sender, EventArgs e)
